Registry Key Exists takes the base key and the key path separately. A full path copied from a registry tool, such as HKEY_LOCAL_MACHINE\Software\App, keeps its root name in Key, so the check gets a path that repeats the base key. Let an author opt in, per activity, to Key values that start with the chosen base key, in long or short spelling. Activities that do not opt in must behave as today and save no extra setting.

Execute packs BaseKey and Key as two script arguments. The only clean-up Key gets is RemoveLeadingString with a backslash, which is there for paths saved with a leading separator. Nothing compares the start of Key with BaseKey, so a full path goes on with its root name still in front. The script presumably opens Key beneath BaseKey, in which case it looks for a subkey called HKEY_LOCAL_MACHINE and most likely finds none. The author then gets a misleading answer to a reasonable question.

I want this as an option and not as a silent correction. A registry key may legally be named HKLM or HKEY_LOCAL_MACHINE, and an activity that checks for such a key today has to keep its meaning. A plain bool property, KeyIncludesBaseKey, is enough, because this is a choice made while designing the workflow and not a value computed while it runs. It is false unless set, and marking false as its default value should keep the XAML writer from storing it for activities that never use it.

Comparing Key with the literal BaseKey text would be simpler, but it misses the likeliest mix: a short HKLM in BaseKey and a long name in the pasted path. I therefore bring both roots to the long spelling for the five usual hives and compare them without regard to case. Any other text is compared as it stands. Which spellings BaseKey really receives still has to be checked; a form such as LocalMachine would not match the pasted name, and Key would pass through as it does now.

Take BaseKey HKLM and Key HKEY_LOCAL_MACHINE\Software\App. At present the Key argument carries HKEY_LOCAL_MACHINE\Software\App. With the option on it carries Software\App, and with the option off it is the same as now. With the same BaseKey and HKEY_CURRENT_USER\Software\App, the option changes nothing, since the roots differ. I prefer that to dropping the root, which would quietly check a different hive from the one the author wrote.

The order matters: the leading backslash goes first, so \HKLM\Software\App is recognised too. Only the whole first segment counts, so HKLMBackup\App is left alone under HKLM. A Key that is just the root name becomes an empty string, the same value the existing comment gives for a lone backslash. A null or empty path is returned untouched, which matters because Key may well be empty when the value comes from a linked item. Key_ItemProp is handed over unchanged, so a path resolved from a linked item later on probably does not get this treatment; the property comment speaks of the Key value only.

Tests should pin down the default first: a full path with the option off reaches the script argument with its root intact. With it on, they should cover long against short spelling in both directions, mixed case, a leading backslash, a differing hive, a first segment that merely begins with the root name, the bare root, and an empty Key. BaseKey itself must be passed on exactly as given in every case.

@@ -2,9 +2,11 @@
  * Defines a workflow activity that takes a base key and a key path, binds a string Conditional
  * output and the int Result, and passes them to ExecuteDebug. BaseKey is enforced through the
  * RequiredArgument attribute and Key through its designer text. The key path is stripped of a
- * leading backslash before packing.
+ * leading backslash before packing, and of a leading base key name when KeyIncludesBaseKey is set.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Activities;
 
 
@@ -26,12 +28,45 @@
         public string Key_DisplayArg { get; set; }
         public InArgument<object> Key_Item { get; set; }
         public string Key_ItemProp { get; set; }
+        /// <summary>
+        /// When true, the Key value may start with the name of the base key, long or short
+        /// (HKEY_LOCAL_MACHINE\Software\App or HKLM\Software\App), and that name is removed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeyIncludesBaseKey { get; set; }
         public OutArgument<string> Conditional { get; set; }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
             ValidateRequiredString(metadata, "Key", Key_DisplayArg); //Required Argument
+        }
+
+        //Removes the first segment of keyPath when it names the same root as baseKey
+        private static string RemoveBaseKey(string keyPath, string baseKey)
+        {
+            if (string.IsNullOrEmpty(keyPath))
+                return keyPath;
+
+            int separator = keyPath.IndexOf('\\');
+            string root = separator < 0 ? keyPath : keyPath.Substring(0, separator);
+            if (!string.Equals(GetLongRootName(root), GetLongRootName(baseKey), StringComparison.OrdinalIgnoreCase))
+                return keyPath;
+
+            return separator < 0 ? string.Empty : keyPath.Substring(separator + 1);
+        }
+
+        private static string GetLongRootName(string root)
+        {
+            switch ((root ?? string.Empty).ToUpperInvariant())
+            {
+                case "HKCR": return "HKEY_CLASSES_ROOT";
+                case "HKCU": return "HKEY_CURRENT_USER";
+                case "HKLM": return "HKEY_LOCAL_MACHINE";
+                case "HKU": return "HKEY_USERS";
+                case "HKCC": return "HKEY_CURRENT_CONFIG";
+                default: return root;
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -44,7 +79,10 @@
             ExecuteParams.Add(new ScriptArgument("BaseKey", typeof(string), BaseKey.Get(context), this.BaseKey.Direction.ToString(), true));
             //Direction is in
             //The StringUtil is for when this is used in SysAdmin Tasks which use wizards to configure task and all fields are saved with leading '\' 
-            ExecuteParams.Add(new ScriptArgument("Key", Key_ItemProp, typeof(string), StringUtils.RemoveLeadingString(Key.Get(context), "\\"), this.Key.Direction.ToString(), true));
+            string keyPath = StringUtils.RemoveLeadingString(Key.Get(context), "\\");
+            if (KeyIncludesBaseKey)
+                keyPath = RemoveBaseKey(keyPath, BaseKey.Get(context));
+            ExecuteParams.Add(new ScriptArgument("Key", Key_ItemProp, typeof(string), keyPath, this.Key.Direction.ToString(), true));
             // The Key value above goes through RemoveLeadingString first: \Software\App becomes
             // Software\App, and a lone \ becomes an empty string.
             base.AddLinkedOjbect("Key", this.Key_Item.Get(context));
